When a rack row is edited, the heat load on the row is the only value that keeps the units it was typed in. Everything else goes back to showing its old units: the expected temperature rise, the heat rejected by liquid, the temperature rise, the rack spacing, and every thermal value written to individual racks. A user who enters a rise or a per-rack heat load in one unit then sees it displayed in another on the next refresh.

Each applied value should carry the display units of the editor field it came from, on the row and on each rack it is written to. A field that has no unit should not clear the unit already set.

Today DoWork copies the editor's temporary fields onto an editable copy of the row. It treats values and display units very differently. Rack sizes and the start point are passed to SetAllRackSizes, SetIndividualRackSize and ResetRackPositions together with a CBTriple<string> of the fields' PreferredUnits, so those keep the units the user typed. In the thermal part only one line does the same thing: row.HeatLoad.PreferredUnits is set from the "Local Heat Load" field. The row's TempRiseExpected, HeatRejectedByLiquid and TempRise get new values but keep their old units. RackSpace gets a new value from "SpaceBetweenRacks" and keeps its old unit as well.

Per-rack fields are worse off. In the loop over racks, HeatLoad, TempRiseExpected and HeatRejectedByLiquid are written as bare values, so no rack ever takes the unit of the field its value came from. That includes heat load, which the row does take. In individual mode the row block is skipped entirely, so not even the heat-load unit lands anywhere. When the editor refreshes from the copy, it shows these numbers in whatever units the targets already had.

The values are almost certainly stored in internal units, and PreferredUnits only controls display. The size and start-point calls pass units separately from values, and the heat-load line sets units after the value without converting anything. So this is a display problem, not a data problem, and the fix should touch units only. PerRackAirflow reads rack.HeatLoad.Value and rack.TempRiseExpected.Value, which should stay correct whatever their display units are. The FlowRate it produces keeps its current unit handling, since no editor field supplies a unit for it.

I will add a small static helper next to PerRackAirflow. It takes a row or rack field and a unit string and sets the field's PreferredUnits, but skips null or empty units. I considered simply repeating the existing heat-load pattern after every assignment. That would copy a blank unit straight onto the target whenever an editor field has none, and the user's earlier choice would be wiped. One helper that holds that rule is also less noisy than eight nearly identical lines.

That rule changes one existing case. Today row.HeatLoad.PreferredUnits is overwritten even when the field's unit is null or empty. With the helper, the row's heat load keeps its previous unit in that case. I think that is the right behaviour and in line with the task. When the field does carry a unit, the result is the same as today.

The three thermal units are read once, into locals next to heat, rise and liquid. Both the row block and the rack loop then use the same strings, and the loop does not call EditorAid.Temp again for every rack. The "Local Temperature Rise" unit is only needed for row.TempRise in all-racks mode, so it is read where it is used. The same goes for the spacing unit, read right after RackSpace.Value is written.

In the loop, units must follow the existing typed gate exactly, so each single-line if becomes a small block that sets both the value and the unit. Consider individual rack specification with "All" picked, where the user changed only the heat-load field. typed("Local Expected Temperature Rise") is false there, because ViewThatChanged is the heat-load view. Each rack then keeps its own rise value and must keep its own rise unit too. Only HeatLoad gets both the new value and heatUnits. Flow type and the air-flow recomputation stay as they are.

Now an individual pick: index 1 on a row of three racks, with the rise field showing some unit U. Today racks[1].TempRiseExpected gets the new value and keeps its previous unit. Racks 0 and 2 are untouched, and the row's TempRiseExpected is not written because allRacks is false. After the change, racks[1].TempRiseExpected gets the value and U. Racks 0 and 2, and the row, still keep what they had.

An out-of-range index with a single pick keeps every rack in the list, as the existing comment says. All three racks then get the typed values and, newly, the typed units. That matches the values they already receive.

In all-racks mode with the row not individually specified, typed is true for every path. The row's four thermal fields and every rack's three fields then all take the field units. The row's FlowRatePerRack is still taken from the last rack's FlowRate.Value exactly as now.

The header comment gains one sentence saying that thermal values and the rack spacing carry the units of their fields. Nothing in the existing comments becomes false. The comment about rack sizes taking the display units of their fields is still accurate, and its siblings are now treated the same way. The helper is private and static, and DoWork's signature and the set of flags it clears do not change. The rules entry that registers RackEditorApply by name is unaffected.

A test should check several things. With distinct units on the heat, rise and liquid fields in all-racks mode, the row and every rack end up with those units. With an individual pick, only the picked rack changes units. With individual specification and "All", only the field that matches ViewThatChanged moves its unit onto the racks. An empty unit on a field leaves the target's existing unit in place. RackSpace picks up the "SpaceBetweenRacks" unit, and the FlowRate values computed from the same inputs are identical before and after.

@@ -5,6 +5,8 @@
  * TranslationChanged and DoRepair so the same edit is not replayed on the next run. A size change
  * raises TranslationChanged, so rack positions are reset in the same pass, right after the racks
  * are resized. PerRackAirflow supplies each rack's air flow whenever thermal values are written.
+ * Thermal values and the rack spacing carry the display units of the fields they were typed in,
+ * on the row and on each rack they are written to.
  */
 using Welvoro.CoolSim.Forms.Models;
 using Welvoro.CoolSim.Singletons;
@@ -38,6 +40,18 @@
             // as a single factor.
             double densityTimesSpecificHeat = (double)(root.GetRoom().Density.Value * CoolSimConstants.Instance.SpecificHeatConstanat.Value);
             return RackLayout.ServerAirflow(heat, rack.HeatRejectedByLiquid.Value, rise, densityTimesSpecificHeat);
+        }
+
+        /// <summary>
+        /// Gives a row or rack field the display units of the editor field its value came from.
+        /// A field without preferred units leaves the target's units as they are, so a blank unit
+        /// never wipes a unit chosen earlier.
+        /// </summary>
+        private static void ApplyUnits(dynamic field, string units)
+        {
+            if (string.IsNullOrEmpty(units))
+                return;
+            field.PreferredUnits = units;
         }
 
         /// <summary>
@@ -109,6 +123,7 @@
                 EditorAid.Temp(aid, "TranslationChanged", context).Value = false;
             }
             row.RackSpace.Value = EditorAid.Temp(aid, "SpaceBetweenRacks", context).Value;
+            ApplyUnits(row.RackSpace, EditorAid.Temp(aid, "SpaceBetweenRacks", context).PreferredUnits);
 
             string flowType = Py.Str(EditorAid.Temp(aid, "FlowDirectionChoice", context).Value);
             RackFlowType parsedFlow;
@@ -119,6 +134,11 @@
             double heat = EditorAid.Temp(aid, "Local Heat Load", context).Value;
             double rise = EditorAid.Temp(aid, "Local Expected Temperature Rise", context).Value;
             double liquid = EditorAid.Temp(aid, "heat rejected by liquid", context).Value;
+            // The display units of the thermal fields, read once so that the row and every rack
+            // written below show the values in the units they were typed in.
+            string heatUnits = EditorAid.Temp(aid, "Local Heat Load", context).PreferredUnits;
+            string riseUnits = EditorAid.Temp(aid, "Local Expected Temperature Rise", context).PreferredUnits;
+            string liquidUnits = EditorAid.Temp(aid, "heat rejected by liquid", context).PreferredUnits;
             // The racks are copied into a list so that it can be narrowed to the picked rack.
             List<dynamic> racks = new List<dynamic>();
             foreach (dynamic rack in row.Racks)
@@ -128,10 +148,13 @@
             if (allRacks)
             {
                 row.HeatLoad.Value = heat;
-                row.HeatLoad.PreferredUnits = EditorAid.Temp(aid, "Local Heat Load", context).PreferredUnits;
+                ApplyUnits(row.HeatLoad, heatUnits);
                 row.TempRiseExpected.Value = rise;
+                ApplyUnits(row.TempRiseExpected, riseUnits);
                 row.HeatRejectedByLiquid.Value = liquid;
+                ApplyUnits(row.HeatRejectedByLiquid, liquidUnits);
                 row.TempRise.Value = EditorAid.Temp(aid, "Local Temperature Rise", context).Value;
+                ApplyUnits(row.TempRise, EditorAid.Temp(aid, "Local Temperature Rise", context).PreferredUnits);
             }
             else if (index >= 0 && index < racks.Count)
             {
@@ -145,9 +168,23 @@
             bool thermal = typed("Local Heat Load") || typed("Local Expected Temperature Rise") || typed("heat rejected by liquid");
             foreach (dynamic rack in racks)
             {
-                if (typed("Local Heat Load")) rack.HeatLoad.Value = heat;
-                if (typed("Local Expected Temperature Rise")) rack.TempRiseExpected.Value = rise;
-                if (typed("heat rejected by liquid")) rack.HeatRejectedByLiquid.Value = liquid;
+                // A rack takes a field's units only together with its value, so a rack that keeps
+                // its own value also keeps its own units.
+                if (typed("Local Heat Load"))
+                {
+                    rack.HeatLoad.Value = heat;
+                    ApplyUnits(rack.HeatLoad, heatUnits);
+                }
+                if (typed("Local Expected Temperature Rise"))
+                {
+                    rack.TempRiseExpected.Value = rise;
+                    ApplyUnits(rack.TempRiseExpected, riseUnits);
+                }
+                if (typed("heat rejected by liquid"))
+                {
+                    rack.HeatRejectedByLiquid.Value = liquid;
+                    ApplyUnits(rack.HeatRejectedByLiquid, liquidUnits);
+                }
                 if (hasFlowType && typed("FlowDirectionChoice"))
                     rack.FlowTypeInteger.Value = (int)parsedFlow;
                 if (thermal)
